When a source completes while UnityEvents are still being waited on, completion arrives at the wrong moment. The variant with an event argument completes after the first event that fires, and again after each later one. The variant without an argument completes at once and delivers its values afterwards. In both, completion should arrive once, after the last pending event has fired, or immediately if none is pending. Disposing should also release the listeners of the argument-less variant, as it already does for the other, and no deferred completion should follow disposal. Otherwise subscribers lose values or see them after the end.

Both observers in this file make the same promise: for each source value, wait for one UnityEvent and pass something on when it fires. The source can finish long before those events do, so completion of the source and completion of the waiting are two different moments. The present code confuses them, and it does so differently in each class.

In the generic class, the source-facing OnComplete sets m_IsComplete and completes at once if m_Events is empty. That half is right. The trouble is in the event handler, which after base.OnNext(arg0) asks only whether m_IsComplete is set. It never looks at how many events are still waiting, so the first firing after the source's end is treated as the last one. The comment on the field even describes this, saying each firing from then on is followed by OnComplete.

Take an observer with int as the event argument. The source produces two values, giving two pending events, and then completes. The first event fires with 7 and the second with 9. Under the present lines the calls made downstream are OnNext(7), OnComplete, OnNext(9), OnComplete. A subscriber that stops listening at completion never handles the 9, and one that doesn't stop sees the end twice. What it should get is 7, 9 and then a single OnComplete.

The argument-less class doesn't defer at all. Its source-facing OnComplete forwards straight to this.OnComplete(). With one pending event and a source that completes before it fires, the present sequence is OnComplete followed by OnNext(true). That is the common case for this operator, a single value leading to a single wait, and there the only useful value comes after the end. With the new lines the same input gives OnNext(true) and then OnComplete.

The cure is one rule in both classes: completion goes out when the source has completed and m_Events is empty. There are two moments when that can become true, the source finishing and an event firing, so both paths should ask the same question. I put it in a small private method, CompleteIfNothingPending, and call it from both. Repeating the condition inline would work too, but two copies drifting apart is much like the fault I'm fixing.

The obvious smaller fix is to add a count check to the handler's existing condition. That covers events that fire one after another, but not nested ones. Suppose two events are pending, the source is done, and the subscriber reacts to the first value by invoking the second event. The inner handler runs inside the outer base.OnNext, finds nothing pending and completes. Control then returns to the outer handler, which also finds nothing pending and completes again.

To prevent that I treat m_IsComplete as a completion still owed, not as a permanent record that the source has ended. The new method clears it just before calling this.OnComplete(). In the nested case the inner call uses up the debt and the outer one finds the flag false. Clearing it before the call and not after matters, because a subscriber may react to completion by doing something that leads back into this observer.

A separate flag for completion already sent would also work, but it means two booleans that have to be kept consistent, and it would need its own answer for disposal. Using the one flag keeps another thing steady: a source that signals completion again with nothing pending still gets it forwarded, as it does now. I'm not trying to police badly behaved sources here, only to stop this class from producing extra completions by itself.

Disposal needs care, because an empty m_Events now carries meaning. A subscriber may dispose from inside OnNext, for instance because it only wanted one value. The generic Dispose empties the maps, so when the handler resumes it would see nothing pending and a completed source, and would call OnComplete on something just disposed. The present handler does that too, since it checks only the flag. Resetting m_IsComplete in Dispose cancels the owed completion and closes the gap.

The argument-less class has a further hole: it has no Dispose of its own, so the listeners it registered are not taken off their events when it is disposed. Once completion is deferred this matters more, since a leftover listener firing later would emit true and then also complete a disposed observer. I therefore give it an override in the same form as the generic one: call base.Dispose(), reset the flag, remove each stored callback from its event, and clear both dictionaries. RemoveListener needs the very delegate that was added, and m_Callbacks holds it under the same id.

The order inside the handler should stay as it is. In the argument-less class the entries for the fired id are removed before base.OnNext(true), so by the time the completion check runs, the event that has just fired no longer counts as pending. The value also goes out before the check, so the last value always precedes completion. The generic handler must likewise drop its entry before the check, and the check sits at its very end, where the old condition was.

There is one consequence callers will notice. An argument-less wait whose event never fires now never completes, where today it completes with the source. That is the honest answer for an operator that waits, and the generic class already behaves that way when nothing fires. Code that used the early completion as a sign that the source had finished will probably need to watch the source itself, so it is worth checking the places where this variant is used. Errors are untouched: the source's OnError is still forwarded immediately in both classes.

Several comments become false and have to move with the code. The generic field comment and the summary of its OnComplete both speak of completing after the next firing. The summary of the argument-less class says it completes as soon as the source does, and its OnComplete summary says completion passes straight through. I rewrite each to state the shared rule, and the argument-less class gets its own m_IsComplete field with a matching description.

Tests should cover both classes with the same scenarios. A source that completes with nothing pending must complete at once. With two events pending, firing them in either order must give two values and then exactly one completion. Invoking the second event from within the subscriber's reaction to the first must still give one completion. Finally, disposing with an event pending and then invoking it must deliver nothing, and disposing from inside OnNext after the source has ended must not be followed by a call to OnComplete. For the argument-less class, the disposal tests are the ones that exercise the new override.

@@ -28,7 +28,8 @@
         private Dictionary<int, UnityEvent<TEvent>>     m_Events   = new Dictionary<int, UnityEvent<TEvent>>();
         private Dictionary<int, UnityAction<TEvent>>    m_Callbacks= new Dictionary<int, UnityAction<TEvent>>();
         /// <summary>
-        /// Set when the source completes. From then on each event firing is followed by OnComplete.
+        /// True while a completion is owed downstream: set when the source completes, cleared when
+        /// OnComplete is emitted or the observer is disposed.
         /// </summary>
         private bool m_IsComplete;
 
@@ -69,13 +70,12 @@
 
         /// <summary>
         /// Completion is deferred while listeners are pending: OnComplete is emitted after the
-        /// next UnityEvent fires, or at once when none is pending.
+        /// last pending UnityEvent has fired, or at once when none is pending.
         /// </summary>
         void IObserver<TSource>.OnComplete()
         {
             this.m_IsComplete = true;
-            // With no listener pending, completion is emitted at once.
-            if (this.m_Events.Count == 0) this.OnComplete();
+            this.CompleteIfNothingPending();
         }
         void IObserver<TSource>.OnError(Exception e)    { this.OnError(e);          }
 
@@ -101,7 +101,21 @@
             // this class's source-facing OnNext.
             base.OnNext(arg0);
 
-            if (this.m_IsComplete) this.OnComplete();
+            this.CompleteIfNothingPending();
+        }
+
+        /// <summary>
+        /// Emits the owed completion once the source has completed and every event waited on has
+        /// fired. Does nothing in any other state.
+        /// </summary>
+        private void CompleteIfNothingPending()
+        {
+            if (!this.m_IsComplete || this.m_Events.Count > 0) return;
+
+            // Cleared before the call: a subscriber may invoke another pending event from within
+            // OnNext, and then the outer handler gets here too after the inner one has completed.
+            this.m_IsComplete = false;
+            this.OnComplete();
         }
 
 
@@ -113,6 +127,10 @@
         {
             base.Dispose();
 
+            // Emptying the maps below must not look like the last event having fired when Dispose
+            // is called from within OnNext.
+            this.m_IsComplete = false;
+
             foreach (var pair in this.m_Events)
             {
                 if (this.m_Callbacks.ContainsKey(pair.Key))
@@ -127,11 +145,16 @@
 
     /// <summary>
     /// Same one-shot listener scheme for UnityEvents without an argument, emitting true for each
-    /// firing. Unlike the generic version, it completes as soon as the source does, even with
-    /// listeners still pending.
+    /// firing. As in the generic version, completion waits until no listener is pending.
     /// </summary>
     internal class WaitForUnityEventObserver<TSource> : BaseObservable<bool>, IObserver<TSource>
     {
+        /// <summary>
+        /// True while a completion is owed downstream: set when the source completes, cleared when
+        /// OnComplete is emitted or the observer is disposed.
+        /// </summary>
+        private bool m_IsComplete;
+
         private Func<TSource, UnityEvent> m_Constructor;
 
         private int m_Counter;
@@ -167,9 +190,14 @@
 
 
         /// <summary>
-        /// Completion passes straight through, and pending listeners stay attached until they fire.
-        /// </summary>
-        void IObserver<TSource>.OnComplete()            { this.OnComplete();}
+        /// Completion is deferred while listeners are pending: OnComplete is emitted after the
+        /// last pending UnityEvent has fired, or at once when none is pending.
+        /// </summary>
+        void IObserver<TSource>.OnComplete()
+        {
+            this.m_IsComplete = true;
+            this.CompleteIfNothingPending();
+        }
         void IObserver<TSource>.OnError(Exception e)    { this.OnError(e); }
 
 
@@ -185,6 +213,46 @@
             this.m_Callbacks.Remove(id);
 
             base.OnNext(true);
+
+            this.CompleteIfNothingPending();
+        }
+
+        /// <summary>
+        /// Emits the owed completion once the source has completed and every event waited on has
+        /// fired. Does nothing in any other state.
+        /// </summary>
+        private void CompleteIfNothingPending()
+        {
+            if (!this.m_IsComplete || this.m_Events.Count > 0) return;
+
+            // Cleared before the call: a subscriber may invoke another pending event from within
+            // OnNext, and then the outer handler gets here too after the inner one has completed.
+            this.m_IsComplete = false;
+            this.OnComplete();
+        }
+
+
+        /// <summary>
+        /// Detaches every pending listener so none of the events calls back after disposal, then
+        /// empties both maps. A completion still owed is dropped.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+
+            // Emptying the maps below must not look like the last event having fired when Dispose
+            // is called from within OnNext.
+            this.m_IsComplete = false;
+
+            foreach (var pair in this.m_Events)
+            {
+                if (this.m_Callbacks.ContainsKey(pair.Key))
+                {
+                    pair.Value.RemoveListener(this.m_Callbacks[pair.Key]);
+                }
+            }
+            this.m_Events.Clear();
+            this.m_Callbacks.Clear();
         }
     }
 }
